GetOldIndex is the lookup that maps each current child back to its place before the history. It runs once per child, so its cost grows with the length of the history. The tests only check it on a history of three operations, so any rework to make it faster could break long or mixed histories unnoticed. We need a deterministic check over a long, mixed history that pins down every child's old index.

The existing OldIndexesAndStepping fact builds a history from one insertion, one move and one removal. It then checks that the indexes 0 to 4 of "x B A D E" map to -1, 1, 0, 3 and 4. That is the only place where GetOldIndex is checked directly. BothSidesOfAChangeAgree goes no further than a history of three. GetOldIndex probably walks the recorded operations backwards for every index it is asked about, so it is the obvious candidate for work on speed. Today's cases are too short to catch a shortcut that is wrong only once operations pile up. Examples are a child moved twice, a move of a child that the history itself inserted, or removals that shift later indexes past earlier insertions.

Random conflicting remote changes fed through AssertConverges would be wrong for this. Their expected outcome depends on how ChildHistory settles ties between the same child moved or removed on both sides, and that is a policy question rather than the hot path. A simpler oracle works better. I keep a list that holds, for each current child, its index before the history, with -1 for children the history inserted. I apply each AddInsertion, AddMove and AddRemoval to that list the same way the Apply helper treats a (from, to) pair: remove at from, then insert at to. At the end, GetOldIndex over 0 to Count-1 must equal that list exactly. I do not assert what the history enumerates. Whether it keeps or merges repeated operations on one child is not what this test is about.

To keep it repeatable, the sequence comes from a Random with a fixed seed, which needs a using for System. There are 20 starting children and 500 operations. When the list empties, the next operation is forced to be an insertion, so from is never drawn from an empty range. A move's target is drawn after the removal, in 0 to Count inclusive, which matches the remove-then-insert order. Names are tracked beside the origins. A moved or removed child is passed as the child that really sits at that index ("o3" or an earlier "c12"), never a made-up object. This way the history is fed the same consistent data the program would give it.

As a worked case, suppose the first draw is an insertion at 0. The origins become -1, 0, 1, … 19. If a move from 1 to 5 follows, the child with origin 0 leaves index 1 and, after the removal, lands at index 5. That gives -1, 1, 2, 3, 4, 0, 5, and so on. If a removal at 2 comes next, origin 2 drops out entirely. Under the present tests none of these chains is checked. Under the new one, all 500 steps must be reproduced child for child.

Nothing else changes. The helpers and the existing facts stay as they are, and the new fact only adds a stricter case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALSANO.SceneFusion;
@@ -96,4 +97,36 @@
         history.Advance();
         Assert.Equal(0, history.Count);
     }
+
+    [Fact]
+    public void OldIndexesOverALongHistory()
+    {
+        var random = new Random(7);
+        var history = new ChildHistory();
+        var origins = Enumerable.Range(0, 20).ToList();            // the old index of each child, -1 if inserted
+        var names = origins.Select(n => "o" + n).ToList();
+        for (int i = 0; i < 500; i++)
+        {
+            int kind = origins.Count == 0 ? 0 : random.Next(3);
+            if (kind == 0)
+            {
+                int to = random.Next(origins.Count + 1);
+                history.AddInsertion(to, "c" + i);
+                origins.Insert(to, -1);
+                names.Insert(to, "c" + i);
+                continue;
+            }
+            int from = random.Next(origins.Count);
+            int origin = origins[from];
+            string child = names[from];
+            origins.RemoveAt(from);
+            names.RemoveAt(from);
+            if (kind == 2) { history.AddRemoval(from, child); continue; }
+            int target = random.Next(origins.Count + 1);
+            history.AddMove(from, target, child);
+            origins.Insert(target, origin);
+            names.Insert(target, child);
+        }
+        Assert.Equal(origins, Enumerable.Range(0, origins.Count).Select(history.GetOldIndex));
+    }
 }
